The sticker group name lookup answers every tier and set, even ones that make no sense, and never says so. A set of 7 or -1 in tiers 0 to 5 gets the tier's fifth name, and an unnamed set in tier 6 or 7, or an unknown tier, gets a blank. A wrong index therefore shows up only as a wrong or empty label, with nothing to trace it by. Such lookups should leave a warning giving the tier, the set and the name used, once per combination. Returned names must stay exactly as they are, and ordinary lookups must stay silent.

The lookup takes a tier and a set and always returns a string. For tiers 0 to 5 the first four sets are matched one by one, and whatever is left over drops to a final assignment. For tiers 6 and 7 there is no such final assignment, so an unmatched set leaves the variable at its starting value, a single space. A tier with no case at all ends the same way. In none of these situations does the method tell anyone that it has run out of real answers.

The comment in tier 0 states the awkward part openly: sets 4, 5 and -1 all land on the same line and come back as "cephalopods". Set 4 is surely the one the name was written for, since sets are numbered from 0 and four names precede it. Sets 5 and -1 are almost certainly mistakes in whatever produced the index, yet they are answered with the same confidence as set 4.

That makes a bad index hard to find. The name goes straight into a label: rev_StickerSetFrame passes the result of this method to the constructor of rev_StickerSetGroupName. Someone looking at the screen sees a plausible but wrong heading, or an empty one, and cannot tell which tier and set were asked for. The lookup is the one place that holds both numbers and also knows that they matched nothing, so it is the right place to speak up.

Throwing an exception would be louder, but it would turn a cosmetic fault into a broken screen, and the header comment describes the fallback as deliberate behaviour. Correcting the result, say by returning a blank for set 7, would alter what callers get today. I want neither. The returned strings stay as they are and the only new effect is a diagnostic message.

I have to decide what counts as unexpected in tiers 0 to 5. Warning on every arrival at the final assignment would flag set 4, which is a legitimate request, and the output would soon be ignored. So set 4 passes quietly and anything else that gets there is reported. I give that number a name, FifthSet, because six tiers compare against it and the message quotes it as the upper end of the expected range.

A single range check after the switch is tempting, as it would avoid repeating the condition. It would, however, have to restate which tiers have a fifth name and which sets tiers 6 and 7 know, and that second copy could drift away from the names themselves when a set is added. Reporting at the point where each tier falls back keeps the knowledge in one place, at the price of a short repeated condition.

Tiers 6 and 7 need a small reshaping. At the moment a matched "Treenians" or "Farkles" simply flows on to the shared break, so a report placed there would fire for good lookups too. Both matches therefore get their own break, as the other tiers already do, and only an unmatched set reaches the report. Unknown tiers get a default label in the switch that reports and leaves the result untouched.

The three situations deserve different wording, because they point to different causes. An out-of-range set in an early tier suggests a bad index. An unnamed set in tier 6 or 7 may just mean that a name has not been written yet. An unknown tier suggests that the tier value itself is wrong. Each message carries the tier and the set, and the first kind also carries the name that was used, so it can be matched with what the screen shows.

Take tier 2 with set 7. Under the present lines the call returns "Tenticlaives" and leaves no other sign. Under the new lines it still returns "Tenticlaives", and a warning reads: Sticker tier 2 has no set 7; only sets 0 to 4 are expected. Using "Tenticlaives". Tier 2 with set 4 returns the same name in both cases and writes nothing.

Take tier 6 with set 2. Today the result is a single space and nothing else happens. Afterwards the result is still a single space, and the warning reads: Sticker tier 6 has no name for set 2. Using a blank name. Tier 8 with set 0 also still returns the space, with a message saying that the tier is not known.

Repetition is the main risk. A collection screen probably builds its frames again each time it is opened, and it may ask for sets in tiers 6 and 7 that have no name on purpose, which still has to be checked. Either way, one warning per combination is enough to lead someone to the cause. I keep the messages already written in a HashSet and write each only the first time. Since a message contains both numbers, it identifies the combination without a separate key.

The set is static and HashSet is not safe for concurrent writers, so I take a lock around the membership check. Probably only one thread ever calls this, but the lock costs next to nothing on a path that should be rare. The write itself happens outside the lock, so a slow trace listener does not hold up another caller. Ordinary lookups never reach any of this, though a repeated bad lookup does still build its message string before finding that it is known.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no setup here, marks the entry as a warning, and lets whoever runs the program decide through listeners where it goes. Debug output would disappear from release builds, where a bad index from real play is most interesting. Trace calls do depend on the TRACE symbol, which projects normally define in both configurations.

A test should attach a trace listener and pin down three things. Every combination returns the same string as before, including negatives and tiers beyond 7. Sets 0 to 4 in tiers 0 to 5, sets 0 and 1 in tier 6 and set 0 in tier 7 write nothing. Tier 2 with set 7, tier 6 with set 2 and tier 8 with set 0 each write one warning with the right numbers, and asking again writes no second one. Because the memory of past messages lasts for the whole process, each test should use combinations that no other test has already spent.

@@ -2,14 +2,27 @@
  * Maps a sticker tier and set index to the set's display name. Tiers 0 to 5 name sets 0 to 3
  * explicitly and give any other set value, negatives included, a fifth name. Tier 6 names only
  * sets 0 and 1 and tier 7 only set 0. Every other tier and set keeps the default.
+ *
+ * Set 4 is the one the fifth name is meant for. Any other set that ends up with it, and every
+ * lookup that keeps the default, is reported as a trace warning, once per tier and set. The
+ * warnings never change the returned name.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace PixelDice.StickerCollectionScreen
 {
 	internal class rev_StickerGroupName
 	{
+		// The set that the catch-all name of tiers 0 to 5 is meant for.
+		private const int FifthSet = 4;
+
+		// Warnings already written, so that a screen that is built again does not repeat them.
+		private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
 		internal static string GetStickerGroupName(int Tier, int Set)
 		{
-			// The default is returned for any tier and set not named below.
+			// The default is returned, with a warning, for any tier and set not named below.
 			string result = " ";
 			switch (Tier)
 			{
@@ -34,8 +47,13 @@
 					result = "Trycloidians";
 					break;
 				}
-				// This is the catch-all for tier 0: sets 4, 5 or -1 all land here.
+				// This is the catch-all for tier 0: sets 4, 5 or -1 all land here. Only set 4 is
+				// expected, so the others are reported. Tiers 1 to 5 do the same.
 				result = "cephalopods";
+				if (Set != FifthSet)
+				{
+					ReportUnexpectedSet(Tier, Set, result);
+				}
 				break;
 			case 1:
 				if (Set == 0)
@@ -59,6 +77,10 @@
 					break;
 				}
 				result = "Eyecons";
+				if (Set != FifthSet)
+				{
+					ReportUnexpectedSet(Tier, Set, result);
+				}
 				break;
 			case 2:
 				if (Set == 0)
@@ -82,6 +104,10 @@
 					break;
 				}
 				result = "Tenticlaives";
+				if (Set != FifthSet)
+				{
+					ReportUnexpectedSet(Tier, Set, result);
+				}
 				break;
 			case 3:
 				if (Set == 0)
@@ -105,6 +131,10 @@
 					break;
 				}
 				result = "Maws";
+				if (Set != FifthSet)
+				{
+					ReportUnexpectedSet(Tier, Set, result);
+				}
 				break;
 			case 4:
 				if (Set == 0)
@@ -128,6 +158,10 @@
 					break;
 				}
 				result = "Binarons";
+				if (Set != FifthSet)
+				{
+					ReportUnexpectedSet(Tier, Set, result);
+				}
 				break;
 			case 5:
 				if (Set == 0)
@@ -151,6 +185,10 @@
 					break;
 				}
 				result = "Tarribles";
+				if (Set != FifthSet)
+				{
+					ReportUnexpectedSet(Tier, Set, result);
+				}
 				break;
 			// Unlike tiers 0–5, tiers 6 and 7 have no catch-all, so unnamed sets there keep the
 			// default.
@@ -163,16 +201,56 @@
 				if (Set == 1)
 				{
 					result = "Treenians";
-				}
+					break;
+				}
+				ReportUnnamedSet(Tier, Set);
 				break;
 			case 7:
 				if (Set == 0)
 				{
 					result = "Farkles";
-				}
+					break;
+				}
+				ReportUnnamedSet(Tier, Set);
+				break;
+			default:
+				ReportUnknownTier(Tier, Set);
 				break;
 			}
 			return result;
 		}
+
+		// For tiers 0 to 5: the set is outside 0 to 4 but still gets the tier's fifth name.
+		private static void ReportUnexpectedSet(int Tier, int Set, string Name)
+		{
+			ReportOnce("Sticker tier " + Tier + " has no set " + Set + "; only sets 0 to " + FifthSet
+				+ " are expected. Using \"" + Name + "\".");
+		}
+
+		// For tiers 6 and 7: the tier is known but has no name for the set.
+		private static void ReportUnnamedSet(int Tier, int Set)
+		{
+			ReportOnce("Sticker tier " + Tier + " has no name for set " + Set + ". Using a blank name.");
+		}
+
+		// For every tier without a case of its own.
+		private static void ReportUnknownTier(int Tier, int Set)
+		{
+			ReportOnce("Sticker tier " + Tier + " is not known, asked for set " + Set
+				+ ". Using a blank name.");
+		}
+
+		// Each message holds the tier and the set, so the text itself tells the lookups apart.
+		private static void ReportOnce(string Message)
+		{
+			lock (ReportedWarnings)
+			{
+				if (!ReportedWarnings.Add(Message))
+				{
+					return;
+				}
+			}
+			Trace.TraceWarning(Message);
+		}
 	}
 }
